In the membership helper, most remote calls state their signature twice: once in the override itself and again in a hand-written list of parameter types beside the values. The remote side picks its method from that list, so a wrong, missing or misplaced entry still compiles and only fails, or selects the wrong overload, when the page runs. The position of the creation status in the reply is hand-counted too. We want the types sent to follow from each override's own parameters, so the two cannot drift apart. Callers and the remote side must see exactly what they see today.

The remote side chooses its target by method name plus a Type array, and the header comment says that array must match the target signature exactly. Today each override with parameters supplies two parallel arrays: the values, and the types of those values. Nothing ties them together. The compiler accepts any object array next to any Type array, whatever their lengths or order, so the only check on them is the remote lookup at run time.

CreateUser shows the cost best. It lists eight values, then eight types ending in a by-ref MembershipCreateStatus, and then reads the status back from index 8, a number that is right only because somebody counted the arguments. Swapping the bool and the object in the type list would compile cleanly. GetUser is subtler: its two overloads share one remote name and differ only in whether the first type is object or string, so a copied line could aim at the wrong overload without any complaint from the compiler.

The information in the second array already exists, because every override declares its parameters with the types the remote method expects. That is why the lists written today repeat the override signatures entry for entry. What I want is to take each type from the parameter itself, so that passing an argument and naming its type become a single act.

A generic wrapper does this through type inference. Arg(username) infers string because the parameter is declared as string, and Arg(isApproved) infers bool. It returns a small private Argument object holding the boxed value and typeof(T). Call then takes any number of those and splits them into the two arrays the remote object wants. Value and type now travel as a pair, so the arrays cannot differ in length or order.

The tempting shortcut is to ask each value for its runtime type, and it is wrong here. A null password question has no runtime type to ask. A provider key declared as object but holding a Guid would report Guid, and the signature sent would no longer say object. An instance of a class derived from MembershipUser passed to UpdateUser would report the derived class. Inference uses the declared type and ignores the value, and I want the comment on Arg to say so, since that is the point somebody might later try to simplify.

I also consider reading the parameter list of the running override by reflection. That would remove even the wrapper calls, but finding the current method from inside a helper depends on stack frames, which inlining can disturb, and by-ref slots would still need separate care. Generic overloads of Call for one, two, three and more arguments would work, yet CreateUser alone would need one for seven. The params array with a wrapper is the smallest form that covers every method.

Out parameters need one more step. In all four methods that have one, it comes last, so CallWithOut can own it completely. The override passes its out variable and its ordinary arguments; the helper appends a slot containing default(TOut) with the by-ref type of TOut, and TOut is inferred from the out variable. For the status the default is MembershipCreateStatus.Success, whose value is zero, and for the totals it is the int 0. Those are the same placeholders sent today.

Reading the reply moves into the same helper. The result array holds the return value first and then the arguments, so the out value is its last element. Paged already relies on that, while CreateUser uses the literal 8. With eight arguments the array has nine elements, and the last index is 8, so both rules name the same slot. Once CallWithOut assigns the out value and returns element 0, Paged has nothing left to do and can go, with the three paged methods casting the collection themselves.

Take ValidateUser with "user1" and a null password. Today the values are "user1" and null, and the types are string and string, both typed out by hand. With the wrapper the values are the same, and both types come from the parameter declarations, so the null still travels as a string. The key overload of GetUser with a boxed int 7 and false gives object and bool either way, because inference sees the declared object and not the int inside it.

For an out case, GetAllUsers with page index 0 and page size 10 sends 0, 10, 0 today, typed int, int and by-ref int. Afterwards the override hands over only 0 and 10, and the helper adds the third 0 and its by-ref type. If the reply is a collection followed by 0, 10 and 42, the total is read from index 3 and comes out as 42 in both versions, and the collection comes from index 0.

GetNumberOfUsersOnline is the odd one. It sends an empty value array but null for the types, not an empty array. I cannot assume the remote lookup treats the two alike; it may well use null to mean a search by name only. So Call has to keep sending null when there are no arguments, with a comment explaining why that branch exists. The empty value array falls out naturally from converting an empty argument list.

Nothing about this should reach a caller. The public signatures stay as they are, the casts to the declared return types stay in the overrides, and the out value is still assigned before the return value is cast, so a bad reply fails in the same order. The security pages build this helper from two paths, and a test helper calls ValidateUser on it; neither needs to change. Property takes only a name and has no signature to keep in step, so it stays out of this.

The header comment needs attention, because it tells the reader that each array must match the target. The requirement remains true, but it is no longer something the author of an override satisfies by hand, so the comment should say where the array comes from and who adds the by-ref entry. The summary on CallWithOut changes as well, since it returns only the return value and no longer the whole result array.

A test should record what reaches the remote object and pin the exact Type array for each method: both GetUser overloads, CreateUser with null strings and a non-null key, UpdateUser with a derived user, and the null array for GetNumberOfUsersOnline. For the out methods it should return distinct values in every slot, so that reading a neighbouring index shows up. How a test can put a recording object behind m_helper still has to be checked. What remains uncovered is a remote signature that differs from the override, and only a call against the real remote side can show that.

@@ -3,9 +3,10 @@
  * members. Every override goes through one of three private helpers: Call for plain methods,
  * CallWithOut for methods with out parameters, and Property for settings. Each helper passes the
  * stored virtual path and configuration file path to the remote provider object. The remote side
- * picks its method by name together with the Type array, so each array must match the target
- * signature exactly, including by-ref types for out parameters. Every result comes back as object
- * and is cast to the declared return type.
+ * picks its method by name together with the Type array, which must match the target signature
+ * exactly. Call and CallWithOut build that array from the declared types of the override's own
+ * parameters, and CallWithOut adds the by-ref type of the trailing out parameter itself. Every
+ * result comes back as object and is cast to the declared return type.
  */
 using System;
 using System.Web.Security;
@@ -36,15 +37,45 @@
     /// Hands back only the remote method's return value, so it suits methods without out
     /// parameters.
     /// </summary>
-    private object Call(string methodName, object[] parameters, Type[] paramTypes)
+    private object Call(string methodName, params Argument[] arguments)
     {
-        return m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, true, methodName, parameters, paramTypes);
+        // A method without parameters is sent with a null Type array, not an empty one.
+        Type[] paramTypes = arguments.Length == 0 ? null : Array.ConvertAll(arguments, a => a.DeclaredType);
+        return m_helper.CallWebAdminHelperMethod(m_virtualPath, m_filePath, true, methodName,
+            Array.ConvertAll(arguments, a => a.Value), paramTypes);
     }
 
-    /// <summary>Calls a method with one out parameter (the last one) and returns the whole result array.</summary>
-    private object[] CallWithOut(string methodName, object[] parameters, Type[] paramTypes)
+    /// <summary>
+    /// Calls a method whose last parameter is an out parameter and returns the remote return value.
+    /// The caller passes only the arguments before the out parameter; its slot is added here.
+    /// </summary>
+    private object CallWithOut<TOut>(string methodName, out TOut outValue, params Argument[] arguments)
     {
-        return m_helper.CallWebAdminHelperMethodOutParams(m_virtualPath, m_filePath, true, methodName, parameters, paramTypes);
+        // The by-ref Type in the last slot marks the out parameter for the remote call.
+        Array.Resize(ref arguments, arguments.Length + 1);
+        arguments[arguments.Length - 1] = new Argument { Value = default(TOut), DeclaredType = typeof(TOut).MakeByRefType() };
+        object[] result = m_helper.CallWebAdminHelperMethodOutParams(m_virtualPath, m_filePath, true, methodName,
+            Array.ConvertAll(arguments, a => a.Value), Array.ConvertAll(arguments, a => a.DeclaredType));
+        // The result array holds the return value at index 0 followed by all the arguments, so the
+        // out parameter is the last element: index 8 for CreateUser, index 3 for GetAllUsers.
+        outValue = (TOut)result[result.Length - 1];
+        return result[0];
+    }
+
+    /// <summary>A value for a remote call, paired with the type its parameter is declared with.</summary>
+    private sealed class Argument
+    {
+        public object Value;
+        public Type DeclaredType;
+    }
+
+    /// <summary>
+    /// Wraps one parameter of an override. T is inferred from the declaration, never from the
+    /// runtime value, so a null string still goes out as string and a provider key as object.
+    /// </summary>
+    private static Argument Arg<T>(T value)
+    {
+        return new Argument { Value = value, DeclaredType = typeof(T) };
     }
 
     private object Property(string propertyName)
@@ -78,50 +109,43 @@
     public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion,
         string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
     {
-        // The by-ref Type in the last slot marks status as the out parameter for the remote call.
-        object[] result = CallWithOut("CreateUser",
-            new object[] { username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey, MembershipCreateStatus.Success },
-            new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(object), typeof(MembershipCreateStatus).MakeByRefType() });
-        // The result array holds the return value at index 0 followed by the eight arguments, so
-        // status, the eighth argument, comes back at index 8.
-        status = (MembershipCreateStatus)result[8];
-        return (MembershipUser)result[0];
+        return (MembershipUser)CallWithOut("CreateUser", out status, Arg(username), Arg(password), Arg(email),
+            Arg(passwordQuestion), Arg(passwordAnswer), Arg(isApproved), Arg(providerUserKey));
     }
 
     public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer)
     {
-        return (bool)Call("ChangePasswordQuestionAndAnswer", new object[] { username, password, newPasswordQuestion, newPasswordAnswer },
-            new[] { typeof(string), typeof(string), typeof(string), typeof(string) });
+        return (bool)Call("ChangePasswordQuestionAndAnswer", Arg(username), Arg(password), Arg(newPasswordQuestion), Arg(newPasswordAnswer));
     }
 
     public override string GetPassword(string username, string answer)
     {
-        return (string)Call("GetPassword", new object[] { username, answer }, new[] { typeof(string), typeof(string) });
+        return (string)Call("GetPassword", Arg(username), Arg(answer));
     }
 
     public override bool ChangePassword(string username, string oldPassword, string newPassword)
     {
-        return (bool)Call("ChangePassword", new object[] { username, oldPassword, newPassword }, new[] { typeof(string), typeof(string), typeof(string) });
+        return (bool)Call("ChangePassword", Arg(username), Arg(oldPassword), Arg(newPassword));
     }
 
     public override string ResetPassword(string username, string answer)
     {
-        return (string)Call("ResetPassword", new object[] { username, answer }, new[] { typeof(string), typeof(string) });
+        return (string)Call("ResetPassword", Arg(username), Arg(answer));
     }
 
     public override void UpdateUser(MembershipUser user)
     {
-        Call("UpdateUser", new object[] { user }, new[] { typeof(MembershipUser) });
+        Call("UpdateUser", Arg(user));
     }
 
     public override bool ValidateUser(string username, string password)
     {
-        return (bool)Call("ValidateUser", new object[] { username, password }, new[] { typeof(string), typeof(string) });
+        return (bool)Call("ValidateUser", Arg(username), Arg(password));
     }
 
     public override bool UnlockUser(string userName)
     {
-        return (bool)Call("UnlockUser", new object[] { userName }, new[] { typeof(string) });
+        return (bool)Call("UnlockUser", Arg(userName));
     }
 
     /// <summary>
@@ -130,55 +154,41 @@
     /// </summary>
     public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
     {
-        return (MembershipUser)Call("GetUser", new object[] { providerUserKey, userIsOnline }, new[] { typeof(object), typeof(bool) });
+        return (MembershipUser)Call("GetUser", Arg(providerUserKey), Arg(userIsOnline));
     }
 
     public override MembershipUser GetUser(string username, bool userIsOnline)
     {
-        return (MembershipUser)Call("GetUser", new object[] { username, userIsOnline }, new[] { typeof(string), typeof(bool) });
+        return (MembershipUser)Call("GetUser", Arg(username), Arg(userIsOnline));
     }
 
     public override string GetUserNameByEmail(string email)
     {
-        return (string)Call("GetUserNameByEmail", new object[] { email }, new[] { typeof(string) });
+        return (string)Call("GetUserNameByEmail", Arg(email));
     }
 
     public override bool DeleteUser(string username, bool deleteAllRelatedData)
     {
-        return (bool)Call("DeleteUser", new object[] { username, deleteAllRelatedData }, new[] { typeof(string), typeof(bool) });
+        return (bool)Call("DeleteUser", Arg(username), Arg(deleteAllRelatedData));
     }
 
     public override int GetNumberOfUsersOnline()
     {
-        return (int)Call("GetNumberOfUsersOnline", new object[0], null);
+        return (int)Call("GetNumberOfUsersOnline");
     }
 
     public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
     {
-        // Paged fills totalRecords from the last slot of the remote result.
-        return Paged("GetAllUsers", new object[] { pageIndex, pageSize, 0 }, new[] { typeof(int), typeof(int), typeof(int).MakeByRefType() }, out totalRecords);
+        return (MembershipUserCollection)CallWithOut("GetAllUsers", out totalRecords, Arg(pageIndex), Arg(pageSize));
     }
 
     public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
-        return Paged("FindUsersByName", new object[] { usernameToMatch, pageIndex, pageSize, 0 },
-            new[] { typeof(string), typeof(int), typeof(int), typeof(int).MakeByRefType() }, out totalRecords);
+        return (MembershipUserCollection)CallWithOut("FindUsersByName", out totalRecords, Arg(usernameToMatch), Arg(pageIndex), Arg(pageSize));
     }
 
     public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords)
     {
-        return Paged("FindUsersByEmail", new object[] { emailToMatch, pageIndex, pageSize, 0 },
-            new[] { typeof(string), typeof(int), typeof(int), typeof(int).MakeByRefType() }, out totalRecords);
-    }
-
-    /// <summary>A paged list: the collection first, the total count last in the result.</summary>
-    private MembershipUserCollection Paged(string methodName, object[] parameters, Type[] paramTypes, out int totalRecords)
-    {
-        object[] result = CallWithOut(methodName, parameters, paramTypes);
-        // The arguments come back after the return value, so GetAllUsers yields four elements with
-        // the total at index 3. FindUsersByName and FindUsersByEmail yield five, with the total at
-        // index 4.
-        totalRecords = (int)result[result.Length - 1];
-        return (MembershipUserCollection)result[0];
+        return (MembershipUserCollection)CallWithOut("FindUsersByEmail", out totalRecords, Arg(emailToMatch), Arg(pageIndex), Arg(pageSize));
     }
 }
